Every test in the "Game" collection shares one GraphicsDevice, but the frame helpers clean up only when everything succeeds. If a scene, a component's Begin or End, or a readback throws, the component's own render target (or one of the tests' own targets) stays bound, and the frame's targets are never disposed. Every later test in the collection then draws into the wrong target and fails for reasons that have nothing to do with it. A failure inside one frame should stay in its own test: no target left bound, and the frame's targets released.

The helper `Frame` creates a 1280×720 target, calls `bloom.Begin`, runs the scene, calls `bloom.End(target)`, and then hands the target to `Scene.Pixels`. `Pixels` unbinds, reads and disposes. That is the only place where anything is unbound or disposed. If `scene()` or `End` throws, control never reaches `Pixels`. Whatever `Begin` bound stays bound on the device, and `target` is left for the finalizer. Because the tests run as one collection on one device, the next test's `Rect` calls would go into a stale target. Its readback would then fail too, hiding which test actually broke.

The same gap shows up in `Pixels`. It disposes the target only after `GetData` returns, so a throwing `GetData` leaks the target. Other test files call `Scene.Pixels` on their own 1280×720 targets and only need the pixel array back, so a try/finally keeps their results unchanged.

The two deferred tests build their frames by hand. `Scene.Filled` deliberately leaves its target bound so that the following `Rect` draws into it. After that, nothing unbinds `dof` in the depth-of-field test, or `last` in the motion-blur test, until the component's `Begin` binds its own target. If the component's constructor throws, which the preset lookup does for an unknown name, the filled target simply stays bound. The motion-blur test also calls `Begin` and `End` directly rather than through `Frame`, so it shares the `Frame` problem. Its `Dispose` calls for the component and the three caller targets sit at the end of the method, and a failed assertion skips them all.

I considered one general fix: resetting the device at the start of every test, for example in a constructor for the class. That would hide the failing test's leftovers instead of stopping them at the source, and `Scene` is shared with other test classes that would not get the reset. Keeping cleanup next to the Begin/End pair that creates the mess is more local. It also does not depend on test order.

In `Frame` I use a catch that unbinds, disposes `target` and rethrows. I avoid a finally there because on success `Pixels` already unbinds and disposes, and disposing twice would be redundant. The rethrow keeps the original exception, so the test still reports the real failure. In `Pixels` the unbind stays first, as its comment says, and only the dispose moves into a finally.

For the deferred tests, I unbind the filled target as soon as its drawing is done, because from then on it is only read as a texture. This does not change what the tests see. Before, `Begin` unbound it implicitly by binding its own target. Now it is unbound a little earlier, with the same content. The component is declared as null before a try, and the finally disposes it only if construction succeeded, then disposes the caller's textures. In the motion-blur test the finally also calls `SetRenderTarget(null)`. On success that repeats an unbind that already happened before `GetBackBufferData`, and on a throw between `Begin` and `End` it releases the component's target.

For an example, take a scene in `Frame` that throws after `Begin`. Today the component's target is still bound afterwards, and the next test's white rectangle at x 200..279 lands in it. That test's `Scene.At(pixels, 240)` then reads 0 instead of above 240. With the catch in place, the device is back on the back buffer and the next test sees its own drawing. On the normal path nothing changes: `Frame` still returns `Scene.Pixels(target)`, and every assertion stays as it is.

The FXAA test and `Scene.Rect` begin and end the SpriteBatch themselves. A throw inside `Draw` there is a separate, SpriteBatch-level problem and not a bound-target problem, so I leave those alone. No check is loosened. All of the current `Assert` calls keep their values and run in the same order, those of the two deferred tests just inside the try blocks.

@@ -77,10 +77,17 @@
         {
             // Unbinding first lets GetData read the target, which cannot be read while bound.
             Device.SetRenderTarget(null);
-            Color[] pixels = new Color[target.Width * target.Height];
-            target.GetData(pixels);
-            target.Dispose();
-            return pixels;
+            try
+            {
+                Color[] pixels = new Color[target.Width * target.Height];
+                target.GetData(pixels);
+                return pixels;
+            }
+            finally
+            {
+                // The target is released even when GetData throws.
+                target.Dispose();
+            }
         }
 
         /// <summary>
@@ -115,9 +122,21 @@
             RenderTarget2D target = new RenderTarget2D(Scene.Device, 1280, 720);
             // The scene draws between Begin and End, and End writes the processed frame into
             // target, which Scene.Pixels disposes after reading.
-            bloom.Begin(Scene.Frame);
-            scene();
-            bloom.End(target);
+            try
+            {
+                bloom.Begin(Scene.Frame);
+                scene();
+                bloom.End(target);
+            }
+            catch
+            {
+                // A throw between Begin and End would leave the component's own target bound on
+                // the device that the whole "Game" collection shares, so every later test would
+                // draw into it. Unbinding and disposing here keeps the failure in this test.
+                Scene.Device.SetRenderTarget(null);
+                target.Dispose();
+                throw;
+            }
             return Scene.Pixels(target);
         }
 
@@ -354,20 +373,33 @@
             // the rest transparent.
             RenderTarget2D dof = Scene.Filled(1280, 720, Color.Transparent);
             Scene.Rect(new Rectangle(700, 0, 580, 720), Color.Red);
-            // Both grey stripes have alpha 255 here, so any blur has to come from the dof texture
-            // given to the constructor.
-            BloomComponent bloom = new BloomComponent_DS_DepthOfField("Avatar Running", dof);
-            Color[] pixels = Frame(bloom, () =>
-            {
-                Scene.Rect(new Rectangle(300, 200, 40, 320), Scene.Grey);
-                Scene.Rect(new Rectangle(900, 200, 40, 320), Scene.Grey);
-            });
-            // x=341 beside the left stripe stays 0, while x=941 beside the right stripe, in dof's
-            // red area, gets blur.
-            Assert.Equal(0, Scene.At(pixels, 341));
-            Assert.True(Scene.At(pixels, 941) > 10);
-            bloom.Dispose();
-            dof.Dispose();
+            // dof is only read from now on, so it is unbound at once rather than left bound until
+            // the component's Begin, which a throwing constructor would never reach.
+            Scene.Device.SetRenderTarget(null);
+            BloomComponent bloom = null;
+            try
+            {
+                // Both grey stripes have alpha 255 here, so any blur has to come from the dof
+                // texture given to the constructor.
+                bloom = new BloomComponent_DS_DepthOfField("Avatar Running", dof);
+                Color[] pixels = Frame(bloom, () =>
+                {
+                    Scene.Rect(new Rectangle(300, 200, 40, 320), Scene.Grey);
+                    Scene.Rect(new Rectangle(900, 200, 40, 320), Scene.Grey);
+                });
+                // x=341 beside the left stripe stays 0, while x=941 beside the right stripe, in
+                // dof's red area, gets blur.
+                Assert.Equal(0, Scene.At(pixels, 341));
+                Assert.True(Scene.At(pixels, 941) > 10);
+            }
+            finally
+            {
+                if (bloom != null)
+                {
+                    bloom.Dispose();
+                }
+                dof.Dispose();
+            }
         }
 
         [Fact]
@@ -378,22 +410,37 @@
             // test, so the mean gives a 32-pixel streak.
             RenderTarget2D current = Scene.Filled(256, 256, new Color(0, 0, 0, 0));
             RenderTarget2D last = Scene.Filled(256, 256, Scene.Rightward);
-            BloomComponent_DS_DepthOfField_MotionBlur bloom = new BloomComponent_DS_DepthOfField_MotionBlur("Avatar Running", dof);
-            bloom.Begin(Scene.Frame);
-            Scene.Rect(new Rectangle(600, 0, 40, 720), Scene.Grey);
-            // This End draws to the back buffer.
-            bloom.End(current, last);
-            // No target stays bound while GetBackBufferData reads the back buffer.
+            // last is only read from now on, so it is unbound at once, as dof is in the test above.
             Scene.Device.SetRenderTarget(null);
-            Color[] pixels = new Color[1280 * 720];
-            Scene.Device.GetBackBufferData(pixels);
-            Assert.True(Scene.At(pixels, 650) > 40);
-            Assert.Equal(0, Scene.At(pixels, 590));
-            Assert.Equal(0, Scene.At(pixels, 700));
-            bloom.Dispose();
-            dof.Dispose();
-            current.Dispose();
-            last.Dispose();
+            BloomComponent_DS_DepthOfField_MotionBlur bloom = null;
+            try
+            {
+                bloom = new BloomComponent_DS_DepthOfField_MotionBlur("Avatar Running", dof);
+                bloom.Begin(Scene.Frame);
+                Scene.Rect(new Rectangle(600, 0, 40, 720), Scene.Grey);
+                // This End draws to the back buffer.
+                bloom.End(current, last);
+                // No target stays bound while GetBackBufferData reads the back buffer.
+                Scene.Device.SetRenderTarget(null);
+                Color[] pixels = new Color[1280 * 720];
+                Scene.Device.GetBackBufferData(pixels);
+                Assert.True(Scene.At(pixels, 650) > 40);
+                Assert.Equal(0, Scene.At(pixels, 590));
+                Assert.Equal(0, Scene.At(pixels, 700));
+            }
+            finally
+            {
+                // A throw between Begin and End leaves the component's target bound; this
+                // releases it before the next test uses the shared device.
+                Scene.Device.SetRenderTarget(null);
+                if (bloom != null)
+                {
+                    bloom.Dispose();
+                }
+                dof.Dispose();
+                current.Dispose();
+                last.Dispose();
+            }
         }
     }
 }
